Messages do not always reach the right components. When the sender holds no slot, whichever component sits in slot three never hears from it. A component that registers again while already registered takes a second slot, so it can receive its own message, get other messages twice, or push another component out.

Every registered component other than the sender should get each message exactly once, in slot order, whether or not the sender is registered. Registering again while registered should change nothing, so a single unregister then fully removes the component. Existing calls must keep compiling.

The file's opening comment makes two promises: a registered component is reached by Send from any other component, and a sender never receives its own message. Send keeps neither in every case. It picks its receivers by asking which slot the sender is in, and it only asks about slots one and two. Everything else falls through to a tail that delivers to slots one and two, which is right only if the sender happens to be in slot three.

The first gap is therefore the sender that holds no slot. Say A, B and C fill slots one to three and D, never registered, sends a message. Neither comparison matches, so A and B are called and C is not. The summary on Send even describes this, lumping the slot-three component together with one never registered. It can happen to a component that did register, too: with A, B and C in place, registering D puts D over C in slot three, and a later message from C goes to A and B while D, the current occupant, hears nothing.

The second gap comes from registration, which looks for an empty slot without asking whether the component already has one. Suppose B sits in slot two and slot one has since been freed. If B registers again, slot one is null and B goes in there as well. When B then sends, the first comparison matches and slot two is called, which is B itself. With A in slot one and B in slot two, a second registration of A lands in slot three: A's own messages come back to it, and each message from B arrives at A twice. If C were in slot three, A's repeat would simply evict it.

I know the explorer item view model registers, unregisters and sends an explorer item as the message, while the toolbar view model registers and sends "AddDriver" with its driver data. Explorer items probably register and unregister as selection moves around, so repeated registration and slot turnover are plausible in normal use. How often either one really happens still has to be checked, but the mediator should not depend on callers getting that sequence perfect.

For Send, I could add a third comparison for slot three and a tail that reaches all three slots. That would work, but it would be one more branch repeating the same long argument list, and the missing case exists precisely because the receivers are spelled out per sender. It is simpler to visit slots one, two and three in order and let a small private method decide for each one: skip it if it is empty or is the sender, otherwise deliver. D's message then goes to A, B and C, C's message after being displaced goes to A, B and D, and a message from A in slot one still goes to B and then C as it does today.

Skipping the sender slot by slot would already stop a doubly registered component from hearing itself, but it would not stop B's message reaching A twice or A's repeat evicting C. The cause is in registration, so that has to change as well: if any slot already holds the component, registering returns at once. In the example with B in slot two and slot one free, slot one now stays free for the next newcomer. I prefer this to moving B to the first empty slot, because it leaves the delivery order among the others alone.

This has one consequence callers could notice. Today two registrations followed by one unregister leave the component in its second slot, since unregistering clears only the first slot that holds it. With one slot per component, that single unregister removes it completely. I think that is what a caller expects, and the comment on unregistering should say so. A newcomer still replaces slot three when all three are taken; that is a documented choice and I am leaving it.

Null needs a glance because the comparisons are by reference. A null sender matches no occupied slot, and empty slots are skipped before anything is called, so it reaches every occupied slot. Registering null while a slot is empty matches that slot and returns, which leaves the slots as they were, just as writing null into the first empty one does now. Each slot is still read when its turn comes, so a receiver that changes a later slot while handling a message has the same effect as before.

A test should pin down who receives what: senders in each of the three slots reach the other two in order, an unregistered sender reaches all three, and a displaced component reaches its replacement. It should also register one component twice with another alongside, check that each message arrives once and never at its sender, and confirm that one unregister silences it. Since the slots are static, every test has to unregister whatever it put in.

@@ -1,8 +1,8 @@
 /*
  * Relays messages among up to three registered components held in static fields shared by the
- * whole process. Components register to take a slot and are then reached by Send from any other
- * component; a sender never receives its own message. Unregistering frees a slot so a later
- * registration can reuse it.
+ * whole process. Components register to take one slot each and are then reached by Send from any
+ * other component, registered or not; a sender never receives its own message. Unregistering frees
+ * the slot so a later registration can reuse it.
  */
 using System.Collections.Generic;
 
@@ -15,28 +15,15 @@
         private static ISystemArchitectureMediatorComponent _component3;
 
         /// <summary>
-        /// Senders are identified by reference: a sender in slot one reaches slots two and three,
-        /// and one in slot two reaches one and three. Any other sender, including the slot-three
-        /// component or one never registered, reaches slots one and two. Empty slots are skipped.
+        /// Delivers to slots one, two and three in that order, passing over the slot that holds the
+        /// sender. Senders are identified by reference and need not be registered: one that holds no
+        /// slot reaches all three. Empty slots are skipped.
         /// </summary>
         internal static void Send(ISystemArchitectureMediatorComponent sender, object message, string driverInternalName, string equipmentInternalName, Dictionary<string, object> data, string displayName)
         {
-            if (_component1 == sender)
-            {
-                _component2?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
-                _component3?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
-                return;
-            }
-
-            if (_component2 == sender)
-            {
-                _component1?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
-                _component3?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
-                return;
-            }
-
-            _component1?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
-            _component2?.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
+            DeliverUnlessSender(_component1, sender, message, driverInternalName, equipmentInternalName, data, displayName);
+            DeliverUnlessSender(_component2, sender, message, driverInternalName, equipmentInternalName, data, displayName);
+            DeliverUnlessSender(_component3, sender, message, driverInternalName, equipmentInternalName, data, displayName);
         }
 
         /// <summary>Sends <paramref name="message"/> alone (a selected explorer item) to the other parts.</summary>
@@ -44,11 +31,29 @@
             Send(sender, message, null, null, null, null);
 
         /// <summary>
+        /// Hands the message to one slot's component, unless the slot is empty or holds the sender.
+        /// </summary>
+        private static void DeliverUnlessSender(ISystemArchitectureMediatorComponent receiver, ISystemArchitectureMediatorComponent sender, object message, string driverInternalName, string equipmentInternalName, Dictionary<string, object> data, string displayName)
+        {
+            if (receiver is null || receiver == sender)
+            {
+                return;
+            }
+
+            receiver.SystemArchitectureMessageFromMediator(message, driverInternalName, equipmentInternalName, data, displayName);
+        }
+
+        /// <summary>
         /// Fills the first empty slot; when all three are taken, the component replaces whatever is
-        /// in slot three.
+        /// in slot three. A component that already holds a slot keeps it and takes no second one.
         /// </summary>
         internal static void RegisterAsMediatorComponent(ISystemArchitectureMediatorComponent component)
         {
+            if (_component1 == component || _component2 == component || _component3 == component)
+            {
+                return;
+            }
+
             if (_component1 is null)
             {
                 _component1 = component;
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Clears only the first slot holding this component; an unknown component changes nothing.
+        /// Clears the one slot holding this component, however often it was registered; an unknown
+        /// component changes nothing.
         /// </summary>
         internal static void UnRegisterAsMediatorComponent(ISystemArchitectureMediatorComponent component)
         {
